An import package operation can say whether it is running, but not where its time went. Blob write times go only to a performance counter that is not tied to any one import, failed writes leave no trace there, and the push itself is not timed. When an import is slow we can't tell the push from the data writes. Let server code ask an operation, at any moment, for its package file, push time so far, packets stored and failed, total write time including failed attempts, and longest single write. Existing results, exceptions and the counter must stay as they are.

An import does two kinds of work through this operation. Execute hands the package to the pusher with a single call to Push and then marks the operation finished. SetData takes incoming data packets and inserts them into the blob store. Either part can be the slow one, and today the operation keeps nothing that would let anyone tell them apart.

The only measurement is in SetData: a tick count is taken before InsertDataPacket, and afterwards BlobPerformance.Counter.LogWriteTime receives it. That counter is reached through a static member and is given only the tick value, with no operation, repository or package. Whatever it aggregates, it can't be split back into one import. Execute measures nothing at all.

Failures are a second gap. LogWriteTime sits after the insert, so when InsertDataPacket throws, it is never reached. A write that hangs for a long time and then fails is exactly the one worth knowing about, and it contributes nothing to the counter. I don't want to alter what the counter means, so the operation has to keep its own account.

The shape I settle on is a small ImportSummary object returned by GetImportSummary. It carries the package file, the push time, the stored and failed packet counts, the total write time and the longest single write. I prefer one object to six getters because the figures are read together: with separate getters, a packet finishing between two calls would give a count and a total that don't belong to each other. Building the object under a lock gives the caller a consistent picture that doesn't move afterwards.

Putting these figures into ReplicationStatus, or into the operation info that triggers look at, is tempting because callers already fetch those. Both are types from elsewhere, and the status is probably serialized to clients, so extending either could touch a protocol. An internal method on the operation leaves both alone. ReplicatorDaemon already asks an import operation for its pushed revisions and files, so it would be a natural consumer later on; nothing calls the new method yet.

For timing I use Stopwatch, not another Environment.TickCount subtraction. TickCount usually advances in steps of roughly ten to sixteen milliseconds, which is tolerable for a counter but poor for a sum of many short writes. The existing t1 stays where it is, because LogWriteTime expects a tick value and the comment above it still describes it correctly.

Take three packets whose inserts last 5, 40 and 7 milliseconds. Under the present lines the counter is called three times and the operation itself knows nothing afterwards. Under the new lines the summary reports StoredPackets 3, FailedPackets 0, a DataWriteTime of about 52 milliseconds and a LongestDataWrite of about 40. The counter still gets its three calls.

Now let a fourth insert throw after 30 milliseconds. Today the exception leaves SetData and the counter is skipped. With the change the exception still leaves SetData and the counter is still skipped, but the finally block registers the attempt first: FailedPackets becomes 1, DataWriteTime about 82 milliseconds, and the longest write remains 40. I use a flag and finally instead of catching, so the exception passes through untouched. Time lost in failed attempts belongs in the total, because it is time the import really spent.

The push is timed by a stopwatch that starts just before Push and stops in a finally. A failing push therefore still leaves its duration behind, while SetAsFinished is skipped exactly as the comment there says. Because the summary reads Elapsed directly, asking during a long push gives the time so far and not zero. If Execute were ever run twice, the stopwatch would resume and the push time would cover both runs, which seems the right reading of a total.

Concurrency matters, since a status request or another packet may well arrive on a different thread. Every touch of the stopwatch and the totals happens under mSummaryLock, and neither Push nor InsertDataPacket is called while it is held. The lock therefore covers a few assignments only and can't make one packet wait for another's write, nor block Cancel. One consequence needs saying: if packets are written in parallel, DataWriteTime is the sum over the calls and can exceed the wall clock time. The comment on the summary class states that.

Construction needs some care. The comment in the constructor warns that GetPusher is virtual and runs before a derived constructor body. The lock object and the stopwatch are created by field initializers, so they exist before any constructor body runs, and the package file is assigned ahead of the GetPusher call. An override that reached for the summary at that point would get the file name and zeros, not a null reference. The constructor's parameters don't change, so the daemon's construction of the operation compiles as before.

The word stored has a limit. The insert receives bCheckDataExists, so the blob store probably skips data it already has. I count a packet as stored when InsertDataPacket returns normally, whether or not bytes reached the disk, because the call tells the operation nothing more. Byte totals would be attractive too, but that would mean relying on the packet's contents, which this code only passes through.

Tests should pin a few things. A new operation reports its package file with zero counts and times. Successful inserts raise only StoredPackets, and a throwing insert raises only FailedPackets while the same exception reaches the caller. The longest write is never greater than the total. A summary taken earlier keeps its values after further packets arrive, and a throwing Push leaves a push time that no longer grows. Whether a blob store and a pusher can be substituted easily enough for this still has to be checked; overriding GetPusher is the obvious way in for the second.

@@ -3,10 +3,12 @@
  * handing all work to a Pusher built in the constructor. Execute pushes the package and marks the
  * operation finished. Status, cancellation, operation info and the pushed revision and file lists
  * come from the pusher. SetData writes incoming data packets to the blob store, passing the pusher
- * along.
+ * along. GetImportSummary tells how long the push and the data writes of this import took and how
+ * many packets were stored or failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Replication;
@@ -33,6 +35,7 @@
             string clientMachine)
         {
             mRepId = repId;
+            mPackageFile = packageFile;
             // This virtual call runs in the constructor, so an override executes before the
             // derived constructor body and cannot rely on fields that body sets.
             mPusher = GetPusher(
@@ -57,6 +60,22 @@
             return mRepId;
         }
 
+        internal ImportSummary GetImportSummary()
+        {
+            lock (mSummaryLock)
+            {
+                return new ImportSummary
+                {
+                    PackageFile = mPackageFile,
+                    PushTime = mPushWatch.Elapsed,
+                    StoredPackets = mStoredPackets,
+                    FailedPackets = mFailedPackets,
+                    DataWriteTime = mDataWriteTime,
+                    LongestDataWrite = mLongestDataWrite
+                };
+            }
+        }
+
         protected virtual Pusher GetPusher(
             uint orgId,
             RepId repId,
@@ -83,7 +102,18 @@
 
         internal override void Execute()
         {
-            mPusher.Push();
+            lock (mSummaryLock)
+                mPushWatch.Start();
+
+            try
+            {
+                mPusher.Push();
+            }
+            finally
+            {
+                lock (mSummaryLock)
+                    mPushWatch.Stop();
+            }
 
             // If Push throws, this line is skipped and IsFinished stays false.
             SetAsFinished();
@@ -100,6 +130,23 @@
             mPusher.Cancel();
 
             mPusher.WaitForCancel();
+        }
+
+        void RegisterDataWrite(TimeSpan elapsed, bool bStored)
+        {
+            lock (mSummaryLock)
+            {
+                if (bStored)
+                    mStoredPackets++;
+                else
+                    mFailedPackets++;
+
+                // Failed attempts count too: the import spent that time as well.
+                mDataWriteTime += elapsed;
+
+                if (elapsed > mLongestDataWrite)
+                    mLongestDataWrite = elapsed;
+            }
         }
 
         internal List<RevisionInfo> GetPushedFileRevisions()
@@ -112,7 +159,17 @@
             // The elapsed milliseconds since t1 are recorded in the blob write performance
             // counter.
             int t1 = System.Environment.TickCount;
-            DataStoreFactory.GetBlobStore().InsertDataPacket(orgId, repId, packet, mPusher, bCheckDataExists);
+            Stopwatch writeWatch = Stopwatch.StartNew();
+            bool bStored = false;
+            try
+            {
+                DataStoreFactory.GetBlobStore().InsertDataPacket(orgId, repId, packet, mPusher, bCheckDataExists);
+                bStored = true;
+            }
+            finally
+            {
+                RegisterDataWrite(writeWatch.Elapsed, bStored);
+            }
             BlobPerformance.Counter.LogWriteTime(t1);
         }
 
@@ -123,5 +180,26 @@
 
         Pusher mPusher;
         RepId mRepId;
+        string mPackageFile;
+
+        // Guards the push watch and the data write totals below.
+        readonly object mSummaryLock = new object();
+        readonly Stopwatch mPushWatch = new Stopwatch();
+        long mStoredPackets;
+        long mFailedPackets;
+        TimeSpan mDataWriteTime;
+        TimeSpan mLongestDataWrite;
+
+        // DataWriteTime adds up every write, so it can exceed the wall clock time when packets
+        // are written in parallel.
+        internal class ImportSummary
+        {
+            internal string PackageFile;
+            internal TimeSpan PushTime;
+            internal long StoredPackets;
+            internal long FailedPackets;
+            internal TimeSpan DataWriteTime;
+            internal TimeSpan LongestDataWrite;
+        }
     }
 }
